Constellation figures are cut off unevenly at the horizon. When a figure line runs from a star that is up to one that has set, nothing is drawn. When the same line runs the other way, it is drawn in full, starting from the position of the star below the horizon. What appears therefore depends on the order in which the figure's points are stored. A line that crosses the horizon should show exactly its visible part, ending at the horizon, in either direction. Lines wholly above or wholly below the horizon should stay as they are.

drawConstFigure treats the matching figure points as a pen path. For each one it computes Alt and Az, maps them to X and Y, and then makes a single decision: if the point's altitude is below zero, or its seq is 1, the pen moves there silently; otherwise a line is drawn to it. That decision looks only at the end point of a segment. Where the segment starts is never consulted, and the comment above the condition says as much.

The result is lopsided. Take three consecutive points at altitudes 20, -5 and 15, the first with seq 1. Today the pen is placed on the first point. The second is below zero, so the pen only moves and the visible part of that segment is lost. The third is above zero, so a line is drawn from the second point's pixel, which lies below the horizon, all the way to the third. One segment shows too little and the other too much. If the points were stored in reverse, the two faults would swap places.

To treat both directions alike I need to know, for each segment, whether its start is down as well as its end. So I keep the previous point's RA, Dec and a prevDown flag across iterations. With those there are only a few cases. A seq 1 point, or a segment with both ends down, moves the pen as now. Both ends up draws the plain line as now. With exactly one end down, the lower end is replaced by the place where the segment meets the horizon, and the line is drawn to or from that place. In the example, the first segment ends at the horizon and the second starts there.

The tempting shortcut is to interpolate between the two pixel positions in proportion to altitude. I don't want that, because it depends on what calcPlanesphereXYfromAltAZ returns for negative altitudes, and a point part of the way along a straight pixel line need not fall on the chart's edge. Interpolating azimuth directly has a different problem: it breaks where azimuth wraps through north. Finding the crossing on the sky and projecting only that point avoids both, since the projection then receives an altitude of practically zero. That should land on the drawn circle, though it rests on the projection placing altitude zero there, which I still have to check.

Interpolating RA and Dec as plain numbers is also fragile. The Span0Hr handling adds 24 to small RA values so that neighbours join up across 0h, but that only helps figures flagged "Y", and near a pole a large RA difference can be a very short distance. Turning both ends into unit vectors removes the issue: 0.5h and 24.5h give the same vector. Blending the vectors and converting back to RA and Dec follows the great circle between the two stars. RA is in hours here, as the shift by 24 shows, and Dec is converted from degrees.

The great circle has another useful property. Between two points on the same side of the horizon, the shorter arc stays on that side, so the two cases that keep their behaviour lose nothing. Between points on opposite sides it crosses just once, so halving the interval always closes in on the right place. For an end at altitude 10 and one at -5, the midpoint is still up, the three-quarter point is down, and the search settles about two thirds of the way along. I could solve for the fraction from the altitudes directly, but that would mean relying on the unit of Alt. Halving needs only its sign.

Sixteen halvings leave an uncertainty of 1/65536 of the segment, which is under a thousandth of a degree for a line 30 degrees long. That costs sixteen conversions, plus one for the upper end, and only on segments that actually cross the horizon, so the effect on a redraw should be small. The search keeps the last position found to be up, so the projected point never has a negative altitude.

A point at altitude exactly zero counts as up, just as the current `< 0` test has it. If such a point is followed by one below, every midpoint is down, the result stays at the starting point and the line has no length, which is harmless. The remembered values matter only after a first point, so I rely on each figure opening with seq 1, as the present pen logic already does in practice.

The new helper has no sensible position to return if a conversion throws, so I let the exception reach the catch in drawConstFigure, which reports it and ends that figure as it does for any other failure. The overview comment claims that every method catches its own exceptions, so it has to name this exception. The summary on drawConstFigure should mention the horizon too. The signature stays put, because the chart object code calls it with a constellation's code and its Span0Hr.

A test should pin down symmetry above all: a segment from an up point to a down point and the same segment reversed should give the same crossing pixel. It should also check that the converted crossing has an altitude close to zero, and that a pair on either side of 0h gives the same crossing whether the RA is 0.5 or 24.5. Two points both up should still produce one plain line, and two points both down should produce none.

@@ -6,7 +6,8 @@
  * Alt/Az with radec, maps that to pixels with calcPlanesphereXYfromAltAZ and draws only above the
  * horizon. Drawn objects are added to gChartObjects with their pixel position, and labels are
  * placed through the shared gGraphics current-position fields. Every method catches its own
- * exceptions and reports them through MsgFatal instead of rethrowing.
+ * exceptions and reports them through MsgFatal instead of rethrowing, except
+ * getHorizonCrossingXY, which leaves them to drawConstFigure.
  */
 using RalroMex;
 using static RalroMex.ChartObjectsDataSets;
@@ -655,6 +656,7 @@
 		/// <summary>
 		/// Draws one constellation's stick figure by walking every figure point and keeping those
 		/// whose ConstCode matches pConstCode. Points are treated as a pen path in stored order.
+		/// A segment that crosses the horizon is drawn only as far as the horizon.
 		/// </summary>
 		private void drawConstFigure(string pConstCode, string pSpan0Hr)
 		{
@@ -663,6 +665,10 @@
 				double raD = 0.0;
 				double decD = 0.0;
 				GetDateTimeLocation.CurrDateTimeLatLong localcoords = GetDateTimeLocation.GetCurrentDateTimeLatLong(this.dtpDateLocal.Value, this.dtpTimeLocal.Value);
+				// The previous point of the figure, needed to see which segments cross the horizon.
+				double prevRa = 0.0;
+				double prevDec = 0.0;
+				bool prevDown = false;
 				if (RalroMex.ChartObjectsDataSets.totalConstFigPts > 0)
 				{
 					for (int ctr = 1, loopTo = RalroMex.ChartObjectsDataSets.totalConstFigPts; ctr <= loopTo; ctr++)
@@ -693,19 +699,33 @@
 							decD = RalroMex.ChartObjectsDataSets.constFigure[ctr].Dec;
 							EvroRio.RADecToAltAzType.RADecResult posP = this.radec.RADecToAltAz(raD, decD, localcoords.longitudeDegrees, localcoords.latitudeRads, localcoords.localDay, localcoords.localMonth, localcoords.localYear, localcoords.localTime, localcoords.daylightSaving, localcoords.timeZone);
 							(int X, int Y) = this.calcPlanesphereXYfromAltAZ(posP.Alt, posP.Az);
-							// The first point of each figure, and any point below the horizon,
-							// only moves the pen without drawing. A segment is therefore drawn
-							// whenever its end point is above the horizon, even if it starts from
-							// a below-horizon position.
-							if ((posP.Alt < 0) | (RalroMex.ChartObjectsDataSets.constFigure[ctr].seq == 1))
+							bool isDown = posP.Alt < 0;
+							// The first point of each figure, and the end of a segment that lies
+							// wholly below the horizon, only moves the pen without drawing.
+							if ((RalroMex.ChartObjectsDataSets.constFigure[ctr].seq == 1) || (isDown && prevDown))
 							{
 								this.gGraphics.VALRILINCurrentX = X;
 								this.gGraphics.VALRILINCurrentY = Y;
 							}
 							else
 							{
+								// If one end is below the horizon, the crossing point takes its
+								// place, so the same part shows whichever end is stored first.
+								if (isDown)
+								{
+									(X, Y) = this.getHorizonCrossingXY(prevRa, prevDec, raD, decD, localcoords);
+								}
+								else if (prevDown)
+								{
+									(int startX, int startY) = this.getHorizonCrossingXY(raD, decD, prevRa, prevDec, localcoords);
+									this.gGraphics.VALRILINCurrentX = startX;
+									this.gGraphics.VALRILINCurrentY = startY;
+								}
 								this.gGraphics.ValrilinDrawLineTo(X, Y, globalSettings.ColourChartConstShapes);
 							}
+							prevRa = raD;
+							prevDec = decD;
+							prevDown = isDown;
 						}
 					}
 				}
@@ -714,6 +734,50 @@
 			{
 				EvroRio.AwbMsg.MsgFatal(eX.Message, System.Reflection.MethodBase.GetCurrentMethod().Name); 
 			}
+		}
+
+		/// <summary>
+		/// Returns the pixel where the great circle from a point above the horizon to a point
+		/// below it meets the horizon. RA is in hours and Dec in degrees.
+		/// </summary>
+		private (int, int) getHorizonCrossingXY(double raUp, double decUp, double raDown, double decDown, GetDateTimeLocation.CurrDateTimeLatLong localcoords)
+		{
+			const double hoursToRads = Math.PI / 12.0;
+			const double degsToRads = Math.PI / 180.0;
+			// Unit vectors are blended rather than RA and Dec, so 0h and the poles need no
+			// special handling.
+			double xUp = Math.Cos(decUp * degsToRads) * Math.Cos(raUp * hoursToRads);
+			double yUp = Math.Cos(decUp * degsToRads) * Math.Sin(raUp * hoursToRads);
+			double zUp = Math.Sin(decUp * degsToRads);
+			double xDown = Math.Cos(decDown * degsToRads) * Math.Cos(raDown * hoursToRads);
+			double yDown = Math.Cos(decDown * degsToRads) * Math.Sin(raDown * hoursToRads);
+			double zDown = Math.Sin(decDown * degsToRads);
+			EvroRio.RADecToAltAzType.RADecResult posUp = this.radec.RADecToAltAz(raUp, decUp, localcoords.longitudeDegrees, localcoords.latitudeRads, localcoords.localDay, localcoords.localMonth, localcoords.localYear, localcoords.localTime, localcoords.daylightSaving, localcoords.timeZone);
+			double fracUp = 0.0;
+			double fracDown = 1.0;
+			// Each step halves the part of the segment that holds the crossing.
+			for (int step = 0; step < 16; step++)
+			{
+				double frac = (fracUp + fracDown) / 2.0;
+				double x = xUp + frac * (xDown - xUp);
+				double y = yUp + frac * (yDown - yUp);
+				double z = zUp + frac * (zDown - zUp);
+				double raMid = Math.Atan2(y, x) / hoursToRads;
+				if (raMid < 0) { raMid += 24.0; }
+				double decMid = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / degsToRads;
+				EvroRio.RADecToAltAzType.RADecResult posMid = this.radec.RADecToAltAz(raMid, decMid, localcoords.longitudeDegrees, localcoords.latitudeRads, localcoords.localDay, localcoords.localMonth, localcoords.localYear, localcoords.localTime, localcoords.daylightSaving, localcoords.timeZone);
+				if (posMid.Alt < 0)
+				{
+					fracDown = frac;
+				}
+				else
+				{
+					fracUp = frac;
+					posUp = posMid;
+				}
+			}
+			(int X, int Y) = this.calcPlanesphereXYfromAltAZ(posUp.Alt, posUp.Az);
+			return (X, Y);
 		}
 
         /// <summary>
